In the weekly thermostat program of the DOM panel, each of the 24 hours of each day has its own drop-down, so giving the same level to a stretch of hours means opening every cell in turn. Let the user select several hours and set them all to OFF, ECO, NORMAL or COMFORT from a right-click menu on the grid. Selecting only a day's name should stand for that whole day. The menu should tick the level the selected hours already share, and right-clicking outside the selection should act on the clicked cell. Changing a single cell must work as before.

The weekly program grid has one combo column per hour, created in a loop of 24, each with the four texts OFF, ECO, NORMAL and COMFORT and a width of 60. The only way these cells offer to set a level is their own drop-down. To put Monday from 06 to 08 on COMFORT, the user opens three cells and picks the same text three times; for a whole day that becomes 24 times.

The width makes it worse. Twenty-four columns of 60 are 1440 pixels next to the frozen day column, so a whole day probably does not fit in the panel without scrolling. Selecting a full row by dragging is therefore awkward too. That is why I want the day name to be usable as a handle for the day, and not only multi-selection over hour cells.

A menu on the grid is the natural shape for this. I considered number keys for the four levels, but combo cells already react to keystrokes, and whether a digit reaches my handler or opens the cell depends on how the grid is configured. A context menu has no such conflict, shows the level names without anything to learn, and leaves the panel layout alone, which extra buttons would not.

The next question is how the menu should store the level. The handler that reacts to a changed cell already takes the zone from the grid's Tag and turns the text of the cell into a level. If the menu writes the level text into each selected cell, that handler runs once per cell whose text changes, exactly as when the user picks from the drop-down. The menu then needs no knowledge of how hours are packed, and there remains one writing path for cell changes. It also means the grid is not rebuilt, so the selection survives and the user can try another level straight away.

Going through text makes the level names matter in more places. Today the names stand in the column items, in the conditional expression that turns a stored value into text, and in the one that turns text back into v. The menu would be a fourth copy, and a mismatch would be nasty: a text that is not OFF, ECO or NORMAL is silently taken as 3, which is COMFORT. So I put the mapping in domTempLevelText and its inverse domTempLevelCode, and have the columns, the fill, the handler and the menu all use them.

Those two helpers must give what the present expressions give. A stored value of 2 gives NORMAL today and gives NORMAL through domTempLevelText; a value of 3 falls to the last branch in both. In the other direction, ECO gives 1 now and gives 1 from the loop in domTempLevelCode, while an unexpected text finds no match among the first three and comes out as 3, as it does now. The column items keep their order because the loop runs from 0 to 3.

Next comes deciding which hours the selection means. Cells in column 0 hold the day name, and writing a level there would overwrite the name and pass the handler a column that is no hour. So hour cells are taken as they are, and a day name counts for all 24 hours of its row only when no hour of that row is selected. Without that condition, dragging from the Monday name across to hour 05 would set all of Monday, although the user has plainly marked six hours.

Worked through with values: with hours 06, 07 and 08 of Monday selected, the cells are columns 7, 8 and 9 of row 0, and choosing COMFORT sets three values and runs the handler once for each cell that was not already COMFORT. With only the Monday name selected, columns 1 to 24 of row 0 are set. With the name plus hours 00 to 05 selected, only columns 1 to 6 are. At present none of these selections can be given a level in one action.

Rows past the seventh are skipped when the hours are collected. The program has seven days, and I do not want to rely on the grid never having an extra blank row at the bottom, which depends on its settings. If nothing usable is selected, the list comes back empty and the menu simply does not open, which is better than offering four entries that do nothing.

Right-clicking in a DataGridView does not move the selection by itself. If the user has Monday morning selected and right-clicks on Friday evening, the menu would act on Monday, far from the pointer. A CellMouseDown handler deals with this: a right click on an unselected cell makes that cell the current and only selected one, while a right click inside the selection leaves it alone. Clicks on headers have a negative row or column index and are ignored.

A cell may still be open with an uncommitted choice when the menu appears. Calling EndEdit on opening commits it first, so the tick reflects what the grid really holds and the pending choice cannot later overwrite the one from the menu. When the grid is set to keep the current cell open at all times, that cell could go on showing its old text after the menu has changed it, so I call RefreshEdit once the values are written; when no cell is open it does nothing.

The tick comes from comparing each selected cell's value with the level text. If hours 06 and 07 are both ECO, ECO is ticked; if one is ECO and the other OFF, no entry is. I compare the displayed values and do not decode the zone again, because the fill and the handler keep the two in step, and it is the displayed text the user is judging.

The menu belongs next to the column creation, which is guarded by the column count, so it is built once per panel even though the fill runs again on every zone change. The mouse handler is attached in the same place, so it cannot pile up. A ContextMenuStrip is not a child of the grid and is not disposed with it, so the menu is disposed from the grid's Disposed event. One thing still to be checked is that the designer gives this grid no menu of its own; I think it unlikely. The main form and the tests build the panel through its constructors, and those do not change.

A test should fill a zone, select a few hours, click a level and confirm that those hours and no others changed in the zone's program. It should also cover a day name alone, a day name together with some hours, and a selection across two days. Beyond that, I would pin the round trip of the four levels between text and number and the fallback to 3, because every cell of the grid now depends on those two helpers. A single cell changed by hand should store the same level as before.

@@ -7,6 +7,8 @@
  * not write back. gestEventi carries values between a fill and its change handler under the keys
  * "PDC", "USE_ZONE_TERM" and "VAL_TO_SET". Rule-grid edits change _internaBSlotList and set
  * domRulesNeedSave until the save button writes them.
+ * The weekly grid also has a right-click menu that gives one level to all the selected hours. It
+ * only sets cell values, so the data is written by the same handler as a change made by hand.
  */
 using CoreLib;
 using CoreLib.EEProm;
@@ -227,10 +229,10 @@
                 for (int i = 0; i < 24; i++)
                 {
                     DataGridViewComboBoxColumn dcb = new DataGridViewComboBoxColumn();
-                    dcb.Items.Add(_TL("OFF"));
-                    dcb.Items.Add(_TL("ECO"));
-                    dcb.Items.Add(_TL("NORMAL"));
-                    dcb.Items.Add(_TL("COMFORT"));
+                    for (int level = 0; level < DOM_TEMP_LEVELS; level++)
+                    {
+                        dcb.Items.Add(domTempLevelText(level));
+                    }
                     dcb.Name = "dgcTemph" + i;
                     dcb.HeaderText = i.ToString("00");
                     dcb.Width = 60;
@@ -238,6 +240,10 @@
                 }
 
                 dgDomTemp.Columns[0].Frozen = true;
+
+                // Built together with the columns, so it happens only once per panel.
+                dgDomTemp.ContextMenuStrip = createDomTempMenu();
+                dgDomTemp.CellMouseDown += DgDomTemp_CellMouseDown;
             }
 
             dgDomTemp.CellValueChanged -= DgDomTemp_CellValueChanged;
@@ -290,11 +296,46 @@
                     int b2 = (j % 4) * 2;
 
                     int value = ((cz.prog[i][b4].GetAt(b2 + 1) ? 1 : 0) << 1) + (cz.prog[i][b4].GetAt(b2 + 0) ? 1 : 0);
-                    dgDomTemp[1 + j, i].Value = (value == 0 ? _TL("OFF") : (value == 1 ? _TL("ECO") : (value == 2 ? _TL("NORMAL") : _TL("COMFORT"))));
+                    dgDomTemp[1 + j, i].Value = domTempLevelText(value);
                 }
             }
 
             dgDomTemp.CellValueChanged += DgDomTemp_CellValueChanged;
+        }
+
+        // Number of levels an hour of the weekly program can have: OFF, ECO, NORMAL and COMFORT.
+        private const int DOM_TEMP_LEVELS = 4;
+
+        /// <summary>
+        /// Text shown for a level of the weekly program. The combo items, the cell values and the
+        /// menu all take it from here, because the cells are matched by text.
+        /// </summary>
+        private string domTempLevelText(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return _TL("OFF");
+                case 1:
+                    return _TL("ECO");
+                case 2:
+                    return _TL("NORMAL");
+                default:
+                    return _TL("COMFORT");
+            }
+        }
+
+        /// <summary>
+        /// Reverse of domTempLevelText. Any text that is not OFF, ECO or NORMAL is taken as
+        /// COMFORT (3).
+        /// </summary>
+        private int domTempLevelCode(string text)
+        {
+            for (int level = 0; level < DOM_TEMP_LEVELS - 1; level++)
+            {
+                if (text == domTempLevelText(level)) return level;
+            }
+            return DOM_TEMP_LEVELS - 1;
         }
 
         private void ChkDomTermoZonaTWS4_CheckedChanged(object sender, EventArgs e)
@@ -401,8 +442,7 @@
         {
             ZoneCronoterm cz = (ZoneCronoterm)dgDomTemp.Tag;
             string val = dgDomTemp[e.ColumnIndex, e.RowIndex].Value.ToString();
-            // Any text that is not OFF, ECO or NORMAL is taken as COMFORT (3).
-            int v = val == _TL("OFF") ? 0 : (val == _TL("ECO") ? 1 : (val == _TL("NORMAL") ? 2 : 3));
+            int v = domTempLevelCode(val);
             int row = e.RowIndex;
             // Column 0 holds the day name, so grid column 1 is hour 0. For example, column 11 is
             // hour 10, which is byte 2, bits 4 and 5.
@@ -414,6 +454,106 @@
 
             cz.prog[row][col4].SetAt(col2 + 0, cas);
             cz.prog[row][col4].SetAt(col2 + 1, cat);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the weekly grid, one item per level. Each item keeps its
+        /// level in Tag.
+        /// </summary>
+        private ContextMenuStrip createDomTempMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int level = 0; level < DOM_TEMP_LEVELS; level++)
+            {
+                ToolStripMenuItem mi = new ToolStripMenuItem(domTempLevelText(level));
+                mi.Tag = level;
+                mi.Click += MnuDomTempLevel_Click;
+                menu.Items.Add(mi);
+            }
+            menu.Opening += MnuDomTemp_Opening;
+            // The grid does not own its menu, so the menu is released together with the grid.
+            dgDomTemp.Disposed += (s, a) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns the hour cells meant by the current selection. A day name stands for its whole
+        /// day, but only when no hour of that day is selected, so dragging from the name over a
+        /// few hours means just those hours.
+        /// </summary>
+        private List<DataGridViewCell> getDomTempSelectedHours()
+        {
+            List<DataGridViewCell> hours = new List<DataGridViewCell>();
+            bool[] daySelected = new bool[7];
+            bool[] hourSelected = new bool[7];
+
+            foreach (DataGridViewCell cell in dgDomTemp.SelectedCells)
+            {
+                // Only the seven days have a program.
+                if (cell.RowIndex >= 7) continue;
+
+                if (cell.ColumnIndex == 0)
+                {
+                    daySelected[cell.RowIndex] = true;
+                }
+                else
+                {
+                    hourSelected[cell.RowIndex] = true;
+                    hours.Add(cell);
+                }
+            }
+
+            for (int i = 0; i < 7; i++)
+            {
+                if (!daySelected[i] || hourSelected[i]) continue;
+                for (int j = 0; j < 24; j++)
+                {
+                    hours.Add(dgDomTemp[1 + j, i]);
+                }
+            }
+
+            return hours;
+        }
+
+        private void DgDomTemp_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the selection by itself. Outside the selection it picks
+            // the clicked cell, so the menu never acts on cells far from the pointer.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell cell = dgDomTemp[e.ColumnIndex, e.RowIndex];
+            if (cell.Selected) return;
+            dgDomTemp.CurrentCell = cell;
+            dgDomTemp.ClearSelection();
+            cell.Selected = true;
+        }
+
+        private void MnuDomTemp_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Commits a cell that is still open, so its pending choice is not lost or applied later.
+            dgDomTemp.EndEdit();
+
+            List<DataGridViewCell> hours = getDomTempSelectedHours();
+            e.Cancel = hours.Count == 0;
+            if (e.Cancel) return;
+
+            // Ticks the level only when all the selected hours share it.
+            foreach (ToolStripMenuItem mi in ((ContextMenuStrip)sender).Items)
+            {
+                string text = domTempLevelText((int)mi.Tag);
+                mi.Checked = hours.TrueForAll(c => text.Equals(c.Value));
+            }
+        }
+
+        private void MnuDomTempLevel_Click(object sender, EventArgs e)
+        {
+            string text = domTempLevelText((int)((ToolStripMenuItem)sender).Tag);
+            // Each assignment raises CellValueChanged, which writes the hour into the zone.
+            foreach (DataGridViewCell cell in getDomTempSelectedHours())
+            {
+                cell.Value = text;
+            }
+            // Updates the text of the current cell if the grid keeps it open.
+            dgDomTemp.RefreshEdit();
         }
 
         private void CmbDomModuloLetturaTemp_SelectedIndexChanged(object sender, EventArgs e)
